When the server raises the player's VIP level, the pool only swaps in the new number and fires the generic level-change event. The same event also fires when the first server data replaces the default level. Nothing records that a real level-up happened or which level the player came from. The UI therefore cannot show a "you reached VIP X" celebration, or a reliable "from level A to B" summary.

The pool should remember a level rise until the UI has shown it. It should ignore the initial load, and it should announce the rise with a separate "Event_VIPLevel_Up" event.

Today UpdateVipData writes the new level through the VipLevel setter. The setter dispatches "Event_VIPLevel_Change" whenever the stored value differs. The method then stores NextPay and Progress and calls Refresh on the VipController. The old level is overwritten and gone. Any listener that wants to react to a promotion only learns that the level is now something else. It cannot tell a promotion from the first load of server data, from a correction downward, or from a jump of several levels at once.

The first load is the real trap. _vipLevel starts at 1 as a default, so the first server update for a level-5 player looks exactly like a rise from 1 to 5. Comparing the old and new level inside the setter would celebrate a level-up on every login. The pool therefore needs to know whether it has already received server data. I keep that in a private _hasServerData flag and set it at the end of every UpdateVipData call.

The flag is set outside the "level or amount needed differs" branch. This covers a first update that happens to match the defaults, such as level 1 with a NextPay of 0. In that case the branch is skipped, but the data has still arrived, so a later rise must count. Both places that feed server data call UpdateVipData: the user load and the websocket action. The first of these is probably the login data, and either one sets the flag the same way.

For the pending level-up itself I store the level the player started from in _levelUpFrom. A public constant NoLevelUp, with the value -1, means there is none. I cannot use 0 as the "none" value, because levels start at 0: the auto-spin lookup indexes its list by VipLevel from 0, and level names are indexed the same way. HasPendingLevelUp is true only while _levelUpFrom is set and still lower than the current level. LevelUpFrom returns the stored level while a level-up is pending, and NoLevelUp otherwise. ConsumeLevelUp returns LevelUpFrom and clears the store. This lets the UI take the level-up exactly once after showing it.

I keep the pending value in the pool and do not only send an event, for two reasons. The VIP frame may not exist when the update arrives. Several updates may also land before anything is shown. If two promotions come in, 5 to 6 and then 6 to 7, the celebration should say 5 to 7, not just the last step. So when a rise arrives while a level-up is already pending, I keep the older starting level.

The detection runs before the setter overwrites the level. I read oldLevel first and compute leveledUp as _hasServerData && level > oldLevel. I record oldLevel only if nothing is pending. Doing this before VipLevel changes matters for the stale case. Suppose a pending rise from 5 was followed by a server correction down to 4. HasPendingLevelUp is then false, because 5 is not below 4. A new rise to 6 therefore records 4, the true starting point, and does not reuse the stale 5. A correction that drops to or below the starting level cancels the level-up with no extra code, because HasPendingLevelUp compares against the live level.

The new "Event_VIPLevel_Up" dispatch goes after Refresh. Listeners then see a controller that already reflects the new level, NextPay and Progress. "Event_VIPLevel_Change" still fires from the setter, at the same point as before. Its existing listeners get the same events in the same order. The new event is only an extra signal that fires on real promotions. I considered passing the starting level as event data. The only dispatch form in this file takes just the event name, so listeners read LevelUpFrom instead.

Here are concrete values. The pool holds the defaults, and the first update is (5, 30, 200). Under the present lines the level becomes 5, the change event fires and the controller refreshes. Under the new lines the same happens. _hasServerData was false, so leveledUp is false and nothing is pending. Then _hasServerData becomes true. Next comes (6, 0, 500). Today the level becomes 6, the change event fires, the view refreshes, and the 5 is lost. With the change _levelUpFrom becomes 5, HasPendingLevelUp is true, LevelUpFrom is 5, and "Event_VIPLevel_Up" fires after the refresh. A following (7, 10, 800) before the UI consumes the level-up keeps LevelUpFrom at 5. ConsumeLevelUp then returns 5, and afterwards LevelUpFrom is NoLevelUp.

Nothing else that callers read changes. VipLevel, NextPay, Progress, GetLevelName and the config lists behave exactly as before. The level still starts at 1, and a test asserting VipLevel after a lobby load still sees the server value. The comment above the branch says nothing is updated when only progress changes. That stops being literally true, because the server-data flag is now set on every call. I reword it to say the displayed data is not updated. I also extend the header comment to mention the remembered level-up. I leave MaxVipLevel alone. A rise is whatever the server reports, and clamping it is a separate question.

Tests should pin down several things. The first UpdateVipData call never leaves a level-up pending, whatever level it brings. A later higher level makes HasPendingLevelUp true and reports the previous level. Two rises before consumption report the earliest starting level. A drop back to the starting level or below clears the pending state. ConsumeLevelUp returns the starting level once and NoLevelUp on the next call. A further test should call UpdateVipData with values that match the defaults first, and check that a subsequent rise still counts.

@@ -1,12 +1,19 @@
 /*
  * Keeps the player's VIP level, progress and amount still needed, and lazily caches the VIP config
  * lists. UpdateVipData is the entry point for server data. It sets the level through VipLevel,
- * which raises a change event, and then refreshes the VipController.
+ * which raises a change event, and then refreshes the VipController. A rise in level after the
+ * first server update is also remembered as a pending level-up until the UI consumes it.
  */
 using System;
 using System.Collections.Generic;
 public static class VipDataPool {
     private static int _vipLevel = 1;
+    //是否已经收到过服务器的VIP数据
+    private static bool _hasServerData = false;
+    //没有待展示的升级
+    public const int NoLevelUp = -1;
+    //待展示升级的起始等级
+    private static int _levelUpFrom = NoLevelUp;
     public const int PageItemsNum = 5;
     public const int MaxVipLevel = 8;
 
@@ -22,6 +29,21 @@
         get;
         private set;
     } 
+
+    //是否有尚未展示的升级
+    public static bool HasPendingLevelUp {
+        get {
+            // A later correction down to or below the starting level cancels the level-up.
+            return _levelUpFrom != NoLevelUp && _levelUpFrom < _vipLevel;
+        }
+    }
+
+    //待展示升级之前的等级, 没有时为 NoLevelUp
+    public static int LevelUpFrom {
+        get {
+            return HasPendingLevelUp ? _levelUpFrom : NoLevelUp;
+        }
+    }
 
     public static int VipLevel { 
         get {
@@ -54,9 +76,18 @@
     }
 
     public static void UpdateVipData(int level, int progess, int nextPay) {
-        // Nothing is updated when only progress changes; the level or the amount needed must
-        // differ.
+        // The displayed data is not updated when only progress changes; the level or the amount
+        // needed must differ.
+        bool leveledUp = false;
         if (VipLevel != level || NextPay != nextPay) {
+            int oldLevel = VipLevel;
+            // The first server update only restores the saved level, so it never counts as a
+            // level-up. Later rises keep the lowest starting level, so several updates before
+            // the UI shows the level-up still cover every level gained.
+            leveledUp = _hasServerData && level > oldLevel;
+            if (leveledUp && !HasPendingLevelUp) {
+                _levelUpFrom = oldLevel;
+            }
             VipLevel = level;
             NextPay = nextPay;
             // Progress arrives as a whole percent, so 45 becomes 0.45.
@@ -64,7 +95,18 @@
             
 
             AppPool.GetController<VipController>().Refresh();
+            if (leveledUp) {
+                AppPool.Dispatch("Event_VIPLevel_Up");
+            }
         }
+        _hasServerData = true;
+    }
+
+    //UI展示完升级后调用, 返回升级前的等级, 没有待展示的升级时返回 NoLevelUp
+    public static int ConsumeLevelUp() {
+        int from = LevelUpFrom;
+        _levelUpFrom = NoLevelUp;
+        return from;
     }
 
 
